Properties shown through ComponentPropertiesWrapper lose the pick list that their type's own converter offers, so a value the user should choose from a drop-down has to be typed in, or cannot be set at all. Offer the same standard values, including whether the list is exclusive, with each choice in the wrapped form the grid works with. Lists often depend on the object being edited, so when one wrapped object is edited, the type's converter must see that object and its own property in every call, not the wrapper. Checking a wrapped value for validity must judge the component inside it.

The converter stands between a property grid, which handles ComponentPropertiesWrapper objects, and the converter of the real type, which knows nothing about wrappers. It covers text conversion and instance creation, but it does not cover standard values. None of the three standard values members is overridden, so the TypeConverter defaults answer: GetStandardValuesSupported says false, GetStandardValuesExclusive says false and GetStandardValues gives null. The inner converter is never asked, whatever it could offer.

That matters because of how this class is put to use. A property descriptor builds it from the declared type of a property, so it takes the place of the type's own converter for that property. If that type offers a list, the grid shows a plain text field instead of a drop-down. Where the inner converter also refuses strings, the user probably has no way to set the value in the grid.

Forwarding three calls is not enough on its own, because the context that goes along is wrong for the inner converter. Every delegating member hands over the context it received, and in a grid full of wrappers the Instance of that context is a wrapper. A converter that builds its list from the edited object, by casting Instance to its expected type, finds something it does not recognise and returns an empty or generic list. So the drop-down needs an unwrapped context as much as it needs the forwarding.

The same fault sits in the members that already delegate. CanConvertFrom, CanConvertTo, ConvertFrom, ConvertTo, CreateInstance and GetCreateInstanceSupported all pass the raw context. If only the list calls get the component, a converter could produce an entry from the real object and then fail to turn its text back, because ConvertFrom still shows it a wrapper. I want one rule for all of them, so each goes through a single private helper, GetInnerContext.

The helper has three outcomes. A null context stays null, since TypeConverter callers may legitimately pass none. A context whose Instance is not a wrapper goes through as the same object, so nothing differs for it. Only a wrapper Instance leads to a small private ITypeDescriptorContext, which reports the component as Instance and hands Container, GetService and the two change notifications to the outer context. Services and notifications therefore still reach the grid.

PropertyDescriptor needs more care. The outer context holds a descriptor meant for the wrapper, and a converter may well call its GetValue with the Instance it has just read. Pairing a component with a descriptor made for wrappers invites a mismatch. I therefore look up the property of the same name on the component through TypeDescriptor and return that. If the component has no such property, for example because the wrapper view shows one under another name, the outer descriptor is returned, which is what the converter gets today. The lookup runs only when the property is read, so converters that ignore it pay nothing.

An alternative is to unwrap inside the list members alone and leave the conversions as they are. It is smaller, but it gives the inner converter two different pictures of the same edit, which is the inconsistency I want to avoid. Another is to return the inner converter directly when it supports standard values. That would give up the wrapping in ConvertFrom and CreateInstance, and the grid would receive bare components again.

The list entries have to be wrapped. ConvertFrom and CreateInstance both return their result through WrapperPropertyDescriptor.CreateWrapper, so whatever stores a value after editing already has to accept that form. An entry picked from the list should look no different from one typed in. I use the same call on each element, in the order the inner converter gives. Null is the exception: reference style converters commonly offer null for "none", and it has no component to wrap, so it stays null and CreateWrapper is not asked about it. If the inner converter returns no collection at all, I return null as well.

Take an inner converter whose list is null, A and B. Today GetStandardValuesSupported answers false and GetStandardValues answers null, so there is no drop-down. Afterwards the first answers true and the second gives three entries: null, A through CreateWrapper and B through CreateWrapper. If the grid asks for the text of the second entry, ConvertTo already swaps a wrapper for its component, so the inner converter formats A itself and the shown text is its normal one.

For the context, suppose the edited object is a component P inside wrapper W, and the inner converter resolves the text "first" against the items of P. Today ConvertFrom passes a context whose Instance is W. A cast to the type of P yields null there, and the converter probably throws or falls back. With the new context Instance is P, the lookup succeeds and the result comes back wrapped as before. When Instance is P already, both versions pass exactly the same context object.

IsValid belongs to this as well. It hands its value straight to the inner converter, whereas ConvertTo first replaces a wrapper by its component. Once list entries are wrappers, a converter that checks membership of its own list would reject a wrapped A that it has just offered, since the wrapper is not A. Unwrapping first gives the answer the inner converter has for A. That answer may still be false for converters that keep the default check, which only accepts what they can convert from. I do not override that judgement, and strings get through untouched.

Exclusive lists have a visible consequence. When the inner converter declares its list exclusive, the grid will probably stop accepting free text for that property. This is what the type's author asked for, and it is how the property behaves without a wrapper. Forwarding the list but claiming it is open would invite text the inner converter has no intention of parsing, so I forward the flag faithfully.

Selecting several objects is a case I leave alone on purpose. There Instance is typically an array, and the descriptor is a merged one built over the wrappers' own descriptors. Replacing the array elements without replacing the merged descriptor would create the very mismatch I avoid for a single object. An array is not a ComponentPropertiesWrapper, so such a context passes through as it does now. The comment on the helper says so, and the opening comment of the file has to mention standard values and the context too, as it describes what gets unwrapped and wrapped.

Tests can use a stub converter that records its context and offers a null, A and B list. They should pin that the supported and exclusive answers equal the stub's, that order and the null entry survive, and that A comes back as a wrapper whose Component is A. For a wrapper Instance, the stub should see the component and that component's own descriptor in each delegating member, while a null or unwrapped context arrives as the same reference. One more case should check that IsValid on a wrapped A matches the stub's answer for A. How CreateWrapper treats simple values such as strings or enum members still has to be checked there, because lists of those now pass through it too.

@@ -2,8 +2,9 @@
  * Adapts the type converter of a component type so a property grid can work with
  * ComponentPropertiesWrapper objects instead of the components themselves. Each delegating method
  * forwards to one inner TypeConverter, which is resolved once in the constructor from the owner
- * type. Values going in are unwrapped to their component. Objects coming back from ConvertFrom or
- * CreateInstance are wrapped again through WrapperPropertyDescriptor.CreateWrapper. Child
+ * type. Values going in are unwrapped to their component, and so is the instance of the context
+ * that goes with them. Objects coming back from ConvertFrom, CreateInstance or GetStandardValues
+ * are wrapped again through WrapperPropertyDescriptor.CreateWrapper. Child
  * properties come from the wrapper's own ICustomTypeDescriptor view, not from the inner converter.
  */
 using System;
@@ -97,7 +98,7 @@
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			TypeConverter c = GetTypeConverter (context);
-			return c.CanConvertFrom (context, sourceType);
+			return c.CanConvertFrom (GetInnerContext (context), sourceType);
 		}
 
 		/// <summary>
@@ -116,7 +117,7 @@
 			}
 
 			TypeConverter c = GetTypeConverter (context);
-			return c.CanConvertTo (context, destinationType);
+			return c.CanConvertTo (GetInnerContext (context), destinationType);
 		}
 
 		
@@ -126,7 +127,7 @@
 			
 			// The inner converter builds the raw object, for example from text typed in the grid,
 			// and the result is wrapped again before it is returned.
-			object r = c.ConvertFrom (context, culture, value);
+			object r = c.ConvertFrom (GetInnerContext (context), culture, value);
 
 			return WrapperPropertyDescriptor.CreateWrapper(r);
 		}
@@ -150,7 +151,7 @@
 
 			TypeConverter c = GetTypeConverter (context);
 			
-			object r = c.ConvertTo (context, culture, value, destinationType);
+			object r = c.ConvertTo (GetInnerContext (context), culture, value, destinationType);
 
 			return r;
 		}
@@ -187,7 +188,7 @@
 
 			TypeConverter c = GetTypeConverter (context);
 			
-			object r = c.CreateInstance (context, propertyValues);
+			object r = c.CreateInstance (GetInnerContext (context), propertyValues);
 
 			// The new instance is wrapped, matching what ConvertFrom returns.
 			return WrapperPropertyDescriptor.CreateWrapper(r);
@@ -196,7 +197,7 @@
 		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context) 
 		{
 			TypeConverter c = GetTypeConverter (context);
-			return c.GetCreateInstanceSupported (context);
+			return c.GetCreateInstanceSupported (GetInnerContext (context));
 		}
 
 		public override System.ComponentModel.PropertyDescriptorCollection GetProperties(ITypeDescriptorContext context, object value, Attribute[] attributes) 
@@ -228,7 +229,151 @@
 		public override bool IsValid(ITypeDescriptorContext context, object value) 
 		{
 			TypeConverter c = GetTypeConverter (context);
-			return c.IsValid (context, value);
+
+			// As in ConvertTo, the inner converter judges the component, not its wrapper.
+			ComponentPropertiesWrapper wrapper = value as ComponentPropertiesWrapper;
+
+			if (wrapper != null)
+			{
+				value = wrapper.Component;
+			}
+
+			return c.IsValid (GetInnerContext (context), value);
+		}
+
+		/// <summary>
+		/// Returns whether the inner converter offers a list of values to pick from
+		/// </summary>
+		/// <param name="context"></param>
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context) 
+		{
+			TypeConverter c = GetTypeConverter (context);
+			return c.GetStandardValuesSupported (GetInnerContext (context));
+		}
+
+		/// <summary>
+		/// Returns whether only the values from the list are allowed
+		/// </summary>
+		/// <param name="context"></param>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context) 
+		{
+			TypeConverter c = GetTypeConverter (context);
+			return c.GetStandardValuesExclusive (GetInnerContext (context));
+		}
+
+		/// <summary>
+		/// Returns the values offered by the inner converter, in its order, each one wrapped
+		/// </summary>
+		/// <param name="context"></param>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) 
+		{
+			TypeConverter c = GetTypeConverter (context);
+
+			StandardValuesCollection values = c.GetStandardValues (GetInnerContext (context));
+
+			if (values == null)
+			{
+				return null;
+			}
+
+			ArrayList wrapped = new ArrayList ();
+
+			foreach (object value in values)
+			{
+				// Null stands for "no value" in a list; there is no component to wrap.
+				if (value == null)
+				{
+					wrapped.Add (null);
+				}
+				else
+				{
+					wrapped.Add (WrapperPropertyDescriptor.CreateWrapper(value));
+				}
+			}
+
+			return new StandardValuesCollection (wrapped);
+		}
+
+		/// <summary>
+		/// Returns the context to hand to the inner converter. Only a context whose instance is a
+		/// single wrapper is replaced; any other one, an array of selected objects included, is
+		/// passed on as it is.
+		/// </summary>
+		private static ITypeDescriptorContext GetInnerContext(ITypeDescriptorContext context)
+		{
+			if (context == null)
+			{
+				return null;
+			}
+
+			ComponentPropertiesWrapper wrapper = context.Instance as ComponentPropertiesWrapper;
+
+			if (wrapper == null)
+			{
+				return context;
+			}
+
+			return new ComponentContext (context, wrapper.Component);
+		}
+
+		/// <summary>
+		/// Context that shows the wrapped component as the edited instance and leaves everything
+		/// else to the outer context
+		/// </summary>
+		private class ComponentContext : ITypeDescriptorContext
+		{
+			private ITypeDescriptorContext outer;
+			private object component;
+
+			public ComponentContext(ITypeDescriptorContext outer, object component)
+			{
+				this.outer = outer;
+				this.component = component;
+			}
+
+			public IContainer Container
+			{
+				get { return outer.Container; }
+			}
+
+			public object Instance
+			{
+				get { return component; }
+			}
+
+			/// <summary>
+			/// The component's own property of the same name, so that it fits Instance; the outer
+			/// descriptor if the component has no such property.
+			/// </summary>
+			public PropertyDescriptor PropertyDescriptor
+			{
+				get
+				{
+					PropertyDescriptor pd = outer.PropertyDescriptor;
+
+					if (pd == null)
+					{
+						return null;
+					}
+
+					return TypeDescriptor.GetProperties (component) [pd.Name] ?? pd;
+				}
+			}
+
+			public bool OnComponentChanging()
+			{
+				return outer.OnComponentChanging ();
+			}
+
+			public void OnComponentChanged()
+			{
+				outer.OnComponentChanged ();
+			}
+
+			public object GetService(Type serviceType)
+			{
+				return outer.GetService (serviceType);
+			}
 		}
 
 	}
